ChosenSensorData fills the same six properties by hand in each of its constructors, and the rule that derives the measurement identifier from the window info is written out twice. A new property or a changed identifier rule therefore has to be repeated in several places, and a missed one leaves a half-filled object without any compiler warning. The class also promises that only Type changes after construction, yet nothing enforces it. Rework construction so that filling and identifier derivation each have one home and the promise is enforced. Existing constructor calls must compile and give the same values as today.

The class carries one chosen measurement around, and its value is that the session, index, identifier, sensor data and metadata agree with each other. Today each constructor reaches that state by its own run of assignments. The two that take a MeasurementInWindowInfo differ only in their last line: one builds a MeasurementMetadata from the identifier and the looked-up sensor, the other stores the metadata it is given. Everything before that, including the GetMeasurementIdentifier call with the index, the sensor data and StartTime, is the same text twice.

The repetition is a real risk because C# does not complain about an auto-property that a constructor never assigns. If someone adds a seventh property and forgets the loaded-record constructor, that path silently yields a default value. The identifier matters even more: callers pass it to graph Init calls and decode it again to get the start time. If the derivation changes in one window-based overload and not in the other, the same measurement gets two identifiers depending on whether metadata was supplied.

The constructor that already takes all six values is the natural end point, since it only stores its arguments. I make the others delegate to it. The loaded-record overload passes loadedSensorData.Session, loadedSensorData.MeasurementIdentifier and loadedSensorData.Metadata straight on. The overload with caller-supplied metadata passes the window's Index, the derived identifier and that metadata. The derivation itself moves into a small private static method, because a constructor initializer may call static members but cannot touch the instance under construction.

The overload that builds its own metadata is the awkward one. It needs the identifier twice, once for the property and once inside the new MeasurementMetadata. Chaining it directly to the six-argument constructor would mean calling GetMeasurementIdentifier twice in the initializer, where today it runs once. I prefer a private constructor in between that receives the finished identifier as a parameter and uses it for both. It also keeps the SensorsController lookup on this one path, so the overload with supplied metadata still does no lookup.

I considered a private Init method that every constructor calls. It would remove the repeated assignments, but it would need the private setters to stay, and those are the other half of the problem. The header comment says only Type can change after construction, while the other five properties have setters that any method of the class could use. With all assignments inside a constructor, those five can become get-only and the compiler keeps the promise. Type keeps its private setter because SetType needs it. Get-only auto-properties need C# 6, and the callers already use expression-bodied properties from the same language version, so that should be no obstacle.

Take a window info with Index 3 and some StartTime t, a session "s1", type Live and sensor data d. Under the present lines the four-argument constructor stores 3, asks the repository for the identifier of (3, d, t), stores the result, and builds metadata from that same string, the sensor for d.ID, and d. Under the new lines Index is read first, the identifier is derived once from (3, d, t), and the private constructor builds the metadata from it before all six values are stored. The properties end up with the same values.

For a loaded record whose Session is "s2" and whose identifier is "m7", passed with index 5, both versions give Session "s2", MeasurementIndex 5, MeasurementIdentifier "m7" and the record's own metadata object. One ordering detail does shift: arguments are now evaluated before any property is assigned. Where an argument throws, construction fails as it does now, and no caller receives a partly filled instance in either case.

The new private overload has five parameters, like the public one with supplied metadata, so I checked for confusion between them. Its last two are an int and a string, against MeasurementInWindowInfo and MeasurementMetadata, and being private it is not a candidate for outside calls. Callers such as the packet and stream renderers, which pass an index, an identifier and metadata, still bind to the six-argument constructor. What remains to be checked is whether anything fills these objects by reflection through the private setters; that is probably not the case, since there is no parameterless constructor among them.

A test should pin down that both window-based overloads yield the same identifier for the same inputs, that supplied metadata comes through as the same reference, and that the loaded-record overload copies its three values unchanged. The overload that looks up a sensor probably needs a prepared SensorsController instance, so it may fit better in a play-mode test. The header comment also needs rewording, because it speaks of four constructors filling the properties, and that is no longer how the work is divided.

@@ -1,9 +1,10 @@
 /*
  * Bundles one selected measurement of a sensor: its value type, session, measurement index,
- * identifier string, widget sensor data and metadata. Four constructors fill the same properties
- * from different sources. After construction only Type can change, through SetType. Two
- * constructors compute the identifier through DataRepository from the index, the sensor data and
- * the window start time, while the other two take the identifier ready-made.
+ * identifier string, widget sensor data and metadata. Four public constructors gather the same
+ * properties from different sources, and all of them end in the six-argument one, which alone
+ * assigns them. After construction only Type can change, through SetType. Two public constructors
+ * compute the identifier through DataRepository from the index, the sensor data and the window
+ * start time, while the other two take the identifier ready-made.
  */
 using Assets.Scripts.CL.Database;
 using Assets.Scripts.CL.GraphRendering;
@@ -14,11 +15,11 @@
     public class ChosenSensorData
     {
         public ValueTypes Type { get; private set; }
-        public string Session { get; private set; }
-        public int MeasurementIndex { get; private set; }
-        public string MeasurementIdentifier { get; private set; }
-        public SensorDataForWidget SensorData { get; private set; }
-        public MeasurementMetadata Metadata { get; private set; }
+        public string Session { get; }
+        public int MeasurementIndex { get; }
+        public string MeasurementIdentifier { get; }
+        public SensorDataForWidget SensorData { get; }
+        public MeasurementMetadata Metadata { get; }
 
         public void SetType(ValueTypes type)
         {
@@ -30,13 +31,8 @@
         /// returns for sensorData.ID, so each use of this overload performs that sensor lookup.
         /// </summary>
         public ChosenSensorData(ValueTypes type, string session, SensorDataForWidget sensorData, MeasurementInWindowInfo measurementInWindowInfo)
+            : this(type, session, sensorData, measurementInWindowInfo.Index, ComputeIdentifier(sensorData, measurementInWindowInfo))
         {
-            Type = type;
-            MeasurementIndex = measurementInWindowInfo.Index;
-            Session = session;
-            SensorData = sensorData;
-            MeasurementIdentifier = DataRepository.GetMeasurementIdentifier(MeasurementIndex, sensorData, measurementInWindowInfo.StartTime);
-            Metadata = new MeasurementMetadata(MeasurementIdentifier, SensorsController.Instance.GetSensor(sensorData.ID), sensorData);
         }
         
         /// <summary>
@@ -44,13 +40,8 @@
         /// metadata instead of looking the sensor up.
         /// </summary>
         public ChosenSensorData(ValueTypes type, string session, SensorDataForWidget sensorData, MeasurementInWindowInfo measurementInWindowInfo, MeasurementMetadata measurementMetadata)
+            : this(type, session, sensorData, measurementInWindowInfo.Index, ComputeIdentifier(sensorData, measurementInWindowInfo), measurementMetadata)
         {
-            Type = type;
-            MeasurementIndex = measurementInWindowInfo.Index;
-            Session = session;
-            SensorData = sensorData;
-            MeasurementIdentifier = DataRepository.GetMeasurementIdentifier(MeasurementIndex, sensorData, measurementInWindowInfo.StartTime);
-            Metadata = measurementMetadata;
         }
         
         /// <summary>
@@ -58,13 +49,8 @@
         /// the sensor data are passed separately.
         /// </summary>
         public ChosenSensorData(ValueTypes type, LoadedMeasurementInfoData loadedSensorData, int measurementIndex, SensorDataForWidget sensorData)
+            : this(type, loadedSensorData.Session, sensorData, measurementIndex, loadedSensorData.MeasurementIdentifier, loadedSensorData.Metadata)
         {
-            Type = type;
-            MeasurementIndex = measurementIndex;
-            Session = loadedSensorData.Session;
-            SensorData = sensorData;
-            MeasurementIdentifier = loadedSensorData.MeasurementIdentifier;
-            Metadata = loadedSensorData.Metadata;
         }
         
         public ChosenSensorData(ValueTypes type, string session, SensorDataForWidget sensorData, int measurementIndex, string measurementIdentifier, MeasurementMetadata metadata)
@@ -76,5 +62,20 @@
             MeasurementIdentifier = measurementIdentifier;
             Metadata = metadata;
         }
+
+        /// <summary>
+        /// Intermediate step for the overload that builds its own metadata: the identifier is
+        /// computed once and serves both the new metadata and the property.
+        /// </summary>
+        private ChosenSensorData(ValueTypes type, string session, SensorDataForWidget sensorData, int measurementIndex, string measurementIdentifier)
+            : this(type, session, sensorData, measurementIndex, measurementIdentifier,
+                new MeasurementMetadata(measurementIdentifier, SensorsController.Instance.GetSensor(sensorData.ID), sensorData))
+        {
+        }
+
+        private static string ComputeIdentifier(SensorDataForWidget sensorData, MeasurementInWindowInfo measurementInWindowInfo)
+        {
+            return DataRepository.GetMeasurementIdentifier(measurementInWindowInfo.Index, sensorData, measurementInWindowInfo.StartTime);
+        }
     }
 }
